The unpaid-transfers reader only tells the payment screen which transfers still owe money. It does not say how much each one has already received or how much is left. Any caller that wants to show the balance must add up the payment transactions again itself, using the same rule the query already applies. The list of transfers awaiting payment should carry, on each row, the amount credited so far as MONTANT_PAYE and the amount still due as RESTE_A_PAYER. The regular transfer list must keep exactly the columns it returns today.

The two full readers build their SQL from one constant, vapSelection. It lists the transfer columns plus the client, delivery-mode, status and carrier labels, then the FROM clause with its LEFT JOINs, and ends with a space so a WHERE clause can follow. pvgChargerDansDataSetFactureAPayer appends a WHERE that keeps a transfer only when COALESCE(T.COUT_TRANSFERT, 0) is greater than a correlated subquery. That subquery sums MONTANTCREDITTRANSACTION over Tctransactionpaiement rows with the same ID_TRANSFERTS. So the total paid is computed for every row, used once as a filter, and then thrown away. A payment page built on this reader can show the cost but not the balance.

The gap comes from the way the constant is built. The column list and the FROM clause are one string, so there is nowhere to put an extra column in a single reader's SELECT list. Whatever goes into vapSelection shows up in both result shapes, which its own comment warns about. Adding the paid amount there would also change the shape of the regular list, and would put a payment aggregate on every ordinary read.

I will split the constant in two. vapColonnes holds "SELECT …" up to CL.CL_NOMPRENOMSCLIENT, with no trailing space. vapJointures holds "FROM Tctransferts T" and the four LEFT JOINs, still ending with a space. vapSelection becomes vapColonnes + " " + vapJointures. That produces exactly the string it has today, because the space that used to end the column line now comes from the " " between the two parts. pvgChargerDansDataSet therefore sends identical SQL and returns identical columns. The transfer list callers that read it and the validation flow that reloads a saved transfer see no difference.

The unpaid reader then writes vapColonnes, its two extra columns, vapJointures, and one more LEFT JOIN before its WHERE. That join is a grouped derived table of Tctransactionpaiement, one row per ID_TRANSFERTS with SUM(MONTANTCREDITTRANSACTION) as TOTAL_CREDIT. I prefer it to repeating the correlated subquery three times, once in the filter and once in each column. With a single aggregation the filter and both columns read the same total, so they cannot drift apart if one copy is later edited. The GROUP BY guarantees at most one row per transfer, so the join cannot duplicate transfer rows.

The rule stays as it is. MONTANT_PAYE is COALESCE(PA.TOTAL_CREDIT, 0). RESTE_A_PAYER is COALESCE(T.COUT_TRANSFERT, 0) minus that same value. The filter compares those two operands. A transfer with no transactions gets no joined row, so TOTAL_CREDIT is null and becomes 0, just as COALESCE(SUM(...), 0) gave 0 before. If a transfer's transactions all have null credits, SUM gives null and the result is again 0. Transactions whose ID_TRANSFERTS is null form their own group, which matches nothing, just as they matched nothing in the correlated form. A transfer with no cost still counts as 0 and is never listed. An overpaid transfer is still excluded, so RESTE_A_PAYER is always positive on the rows returned.

Take a transfer costing 5000 with credits of 2000 and 1000. Today it is listed with COUT_TRANSFERT 5000 and the shared columns, and nothing says 3000 has been paid. After the change the same row also carries MONTANT_PAYE 3000 and RESTE_A_PAYER 2000. A transfer costing 1200 with no transactions is listed today. It stays listed, now with MONTANT_PAYE 0 and RESTE_A_PAYER 1200. A transfer costing 5000 with credits totalling 5000 is absent both before and after.

The result of the unpaid reader gains two columns after CL_NOMPRENOMSCLIENT. That is the difference asked for. The service that returns this dataset probably passes it through whole, so a client that reads columns by name keeps working, and one that reads by position finds the existing columns where they were. OE_PARAM is unchanged: @0 is still the reference from the payment link, or empty for all. The ORDER BY on T.ID_TRANSFERTS stays.

Several comments have to follow. The file header should say that each reader may add its own columns and joins, and that the unpaid reader reports the amount paid and the balance. The old summary on vapSelection explains the LEFT JOINs and the trailing space, and that text now belongs on vapJointures. vapColonnes gets the warning that adding or removing a column changes every full reader's shape. The remark on the unpaid reader and its worked example should mention the new columns and their values.

A test should pin down a few things. pvgChargerDansDataSet must produce the same SQL text as before. The unpaid reader should return MONTANT_PAYE 3000 and RESTE_A_PAYER 2000 for the 5000 transfer with 2000 and 1000 credited. A transfer with no transactions should come back with MONTANT_PAYE 0. Transfers with a null cost or fully covered credits should still be excluded. With a reference passed in @0, only the matching transfer should be returned, and with its balance columns.

@@ -1,8 +1,9 @@
 /*
  * Serves transfers. All full reads share one SELECT that adds the client, delivery-mode, status
- * and carrier labels to each transfer row. Each reader appends its own WHERE and ORDER BY. Saves
- * go through clsDonnee.pvgMiseajour keyed on ID_TRANSFERTS. A separate reader lists transfers that
- * are not yet fully paid.
+ * and carrier labels to each transfer row. Each reader appends its own WHERE and ORDER BY, and may
+ * add its own columns and joins around the shared ones. Saves go through clsDonnee.pvgMiseajour
+ * keyed on ID_TRANSFERTS. A separate reader lists transfers that are not yet fully paid, with the
+ * amount paid so far and the balance still due.
  */
 using System.Data;
 using GarbeRix.BOJ;
@@ -13,24 +14,33 @@
     public class clsTctransfertsWSBLL
     {
         /// <summary>
-        /// The LEFT JOINs keep a transfer even when its client, mode, status or carrier row is
-        /// absent, and those columns then come back null. The string ends with a space so a WHERE
-        /// clause can be appended directly. Both full readers share it, so adding or removing a
-        /// column here changes both result shapes.
+        /// The columns every full reader returns. The string has no trailing space and no FROM, so
+        /// a reader can add its own computed columns after them. All full readers share it, so
+        /// adding or removing a column here changes every result shape.
         /// </summary>
-        private const string vapSelection =
+        private const string vapColonnes =
             "SELECT T.ID_TRANSFERTS, T.ID_DEVICE, T.ID_AGENCE, T.NOMPRENOMSEXPEDITEUR, T.TELEPHONEEXPEDITEUR, CL.CL_EMAILCLIENT, " +
             "T.ID_TYPEPIECEEXPEDITEUR, T.NOMPRENOMSDESTINATAIRE, T.TELEPHONEDESTINATAIRE, T.ID_TYPEPIECEDESTINATAIRE, T.CODETRACKING, " +
             "T.ID_MODELIVRAISON, T.DATE_SAISIETRANSFERT, T.DATE_DEPARTTRANSFERT, T.DATE_ARRIVEETRANSFERT, T.DATE_RETRAITTRANSFERT, " +
             "T.STATUT_TRANSFERT, T.ID_COMMUNEDEPART, T.ID_COMMUNEARRIVEE, T.ADRESSE_DEPART, T.ADRESSE_LIVRAISON, T.ID_TRANSPORTEUR, " +
             "T.POIDSCOLIS, T.LONGUEUR, T.LARGEUR, T.HAUTEUR, T.VOLUMECOLIS, T.COUT_TRANSFERT, T.ID_UTILISATEUR, T.COMMENTAIRE_LIVRAISON, " +
             "T.REFERENCE_TRANSFERT, M.LIBELLE_MODELIVRAISON, T.ST_CODESTATUTTRANSFERT, S.ST_LIBELLESTATUTTRANSFERT, " +
-            "TR.NOMPRENOMS_TRANSPORTEUR, T.CL_IDCLIENT, CL.CL_CODECLIENT, CL.CL_NOMPRENOMSCLIENT " +
+            "TR.NOMPRENOMS_TRANSPORTEUR, T.CL_IDCLIENT, CL.CL_CODECLIENT, CL.CL_NOMPRENOMSCLIENT";
+
+        /// <summary>
+        /// The LEFT JOINs keep a transfer even when its client, mode, status or carrier row is
+        /// absent, and those columns then come back null. The string ends with a space so a WHERE
+        /// clause or a further join can be appended directly.
+        /// </summary>
+        private const string vapJointures =
             "FROM Tctransferts T " +
             "LEFT JOIN Tcclients CL ON CL.CL_IDCLIENT = T.CL_IDCLIENT " +
             "LEFT JOIN Tcmodelivraison M ON M.ID_MODELIVRAISON = T.ID_MODELIVRAISON " +
             "LEFT JOIN Tctransfertstatut S ON S.ST_CODESTATUTTRANSFERT = T.ST_CODESTATUTTRANSFERT " +
             "LEFT JOIN Tctransporteur TR ON TR.ID_TRANSPORTEUR = T.ID_TRANSPORTEUR ";
+
+        // The shared columns and joins as one statement head, ending with a space for a WHERE clause.
+        private const string vapSelection = vapColonnes + " " + vapJointures;
 
         // An added transfer gets a new number, whatever ID_TRANSFERTS carries (on a request's validation, the request's number).
         public string pvgMiseajour(clsDonnee clsDonnee, clsTctransferts clsTctransferts, clsObjetEnvoi clsObjetEnvoi)
@@ -50,16 +60,23 @@
         }
 
         // OE_PARAM: [0] REFERENCE_TRANSFERT (the one in the payment link), empty for all. The transfers whose
-        // cost is not yet covered by the credits of their payment transactions.
+        // cost is not yet covered by the credits of their payment transactions, each with MONTANT_PAYE (the
+        // credits so far) and RESTE_A_PAYER (the cost less those credits) after the shared columns.
         public DataSet pvgChargerDansDataSetFactureAPayer(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Example: a transfer costing 5000 with credits of 2000 and 1000 has 5000 > 3000, so
-            // it is listed. Once the credits reach 5000 it drops out. A transfer with no cost
-            // counts as 0 and is never listed. A transfer with no transactions is compared against
-            // 0.
-            return clsDonnee.pvgChargerDansDataSet(vapSelection +
-                "WHERE (@0 = '' OR T.REFERENCE_TRANSFERT = @0) AND COALESCE(T.COUT_TRANSFERT, 0) > " +
-                "(SELECT COALESCE(SUM(P.MONTANTCREDITTRANSACTION), 0) FROM Tctransactionpaiement P WHERE P.ID_TRANSFERTS = T.ID_TRANSFERTS) " +
+            // it is listed with MONTANT_PAYE 3000 and RESTE_A_PAYER 2000. Once the credits reach
+            // 5000 it drops out. A transfer with no cost counts as 0 and is never listed. A transfer
+            // with no transactions is compared against 0 and carries MONTANT_PAYE 0. The credits are
+            // summed once per transfer in a grouped join, so the filter and both columns read the
+            // same total.
+            return clsDonnee.pvgChargerDansDataSet(vapColonnes +
+                ", COALESCE(PA.TOTAL_CREDIT, 0) AS MONTANT_PAYE, " +
+                "COALESCE(T.COUT_TRANSFERT, 0) - COALESCE(PA.TOTAL_CREDIT, 0) AS RESTE_A_PAYER " +
+                vapJointures +
+                "LEFT JOIN (SELECT P.ID_TRANSFERTS, SUM(P.MONTANTCREDITTRANSACTION) AS TOTAL_CREDIT " +
+                "FROM Tctransactionpaiement P GROUP BY P.ID_TRANSFERTS) PA ON PA.ID_TRANSFERTS = T.ID_TRANSFERTS " +
+                "WHERE (@0 = '' OR T.REFERENCE_TRANSFERT = @0) AND COALESCE(T.COUT_TRANSFERT, 0) > COALESCE(PA.TOTAL_CREDIT, 0) " +
                 "ORDER BY T.ID_TRANSFERTS",
                 clsObjetEnvoi.OE_PARAM);
         }
